When an IVI-COM type or interface reference in an imported document can't be resolved, the import error repeats only the reference name as written. An unknown type library, a type missing from a known library, a missing library prefix and an empty type name all read the same, so whoever wrote the document has to guess which part is wrong. The error should also say why resolution failed, including when an interface reference names a type that isn't an interface. Keep the exception type, the existing message text and which references succeed or fail unchanged.

Both IVI-COM resolvers take a reference apart into a library name and a type name, try a lookup, and throw XmlImportUnresolvedReferenceException when nothing comes back. The message is one resource string formatted with the original name. By the time of the throw, the code has already gone down one specific branch, and that knowledge is lost because the only thing tested is whether the result is null.

For types, at least four situations end in that single throw. The type part can be empty, the library can be absent from Driver.IviComTypeCache, the library can exist while FindType returns nothing, or the name can lack a library part and fail the primitive lookup. Each calls for a different correction in the document, yet the author reads the same sentence every time.

Interfaces have the same problem with one twist. There is no primitive fallback, so a name without the library prefix always fails, even if the interface exists somewhere. There is also a mistake the present code can't distinguish at all: the library is right and the name is right, but it belongs to some other kind of type. The Interfaces lookup returns null for that exactly as it does for a typo.

This matters because these resolvers serve many places in the import. Base interfaces, default interfaces, the root interface, method return types and property types all go through them. A document with one wrong library prefix can therefore fail at any of those points, and the message is the main clue to where to look.

The approach I take is to record how far the lookup gets. In the type resolver a local failure value starts at MissingTypeName and is moved forward as the code enters a branch, so it always describes what it would mean if the lookup stopped there. It is read only when the result is null, which means a successful lookup can leave it at UnknownType without harm. I put a comment on the declaration for that reason, since a value named failure on a successful path looks odd otherwise.

An alternative is to throw directly in each branch with its own text. That would scatter nine throw statements over two methods and make it easy for one of them to forget the original name. Another is to work out the reason afterwards from the name alone, but that repeats the library lookup and could drift from what the resolver really did. Recording the step keeps one throw per resolver and one source for the wording.

I also consider separate exception classes or a new property on the exception. Nothing here needs to branch on the reason in code; the audience is the person reading the error. Keeping the exception type as it is means that any handler that catches it still does, so a small private enumeration inside the importer is enough.

The wording goes in brackets after the existing sentence. I can't be sure whether the resource text ends with a full stop, and a bracketed fragment reads acceptably either way. Keeping the old sentence as the prefix also means that anything searching for it by its beginning still finds it; an exact comparison of the whole message would notice the difference, and that is the intended change. The reasons themselves are English literals in the helper, not resource entries. That is a compromise: if the resource strings are translated, the bracketed part stays English until it is moved there too.

Take the type reference "Lib;". Its type part is empty, so today both lookups are skipped and the error carries only "Lib;". With the new code the failure value keeps its initial MissingTypeName, and the message continues with "(the reference contains no type name)". Now take "Lib;IType" where the driver has no library called Lib. Today the text differs from the previous case only in the quoted name; afterwards it ends with "(type library 'Lib' is not known to this driver)". If Lib is present but has no such type, the ending becomes "(type library 'Lib' contains no type 'IType')".

For an interface given as plain "IFoo", the condition requiring both parts is false today and the generic error follows. The new code picks MissingTypeLibraryName because the type part is not empty, and the message says that the reference has no type library prefix. If both parts are empty, the missing type name is reported first, which seems the more basic fault of the two.

The not-an-interface case needs one extra call. When Interfaces returns null, I ask the same library's FindType for the name; a hit means the name exists as something else. The type resolver already relies on FindType returning null for an unknown name, so I use it with the same expectation. The call happens only on the way to the exception, so a reference that resolves does exactly the lookups it does today.

A type reference with an empty library part but a delimiter, such as ";IType", deserves a thought. It goes to the primitive lookup with the full original name, as it does now, and presumably fails there. The reason then says that 'IType' has no type library prefix and isn't a primitive type, which is accurate for that input too. I keep passing the full name to LookupByName so that no reference starts to resolve that doesn't today.

The documentation has to follow. The interface resolver claims to return null when no match is found, while the code in fact throws; null comes back only for a null reference or a driver without an IVI-COM part. I correct that while adding the exception entry, and the type resolver's exception entry now mentions the reason. The comment saying that all failures produce the same exception is reworded, because the type and the name stay common but the text no longer is.

A test should pin each reason separately: a type with an empty type part, an unknown library, an unknown type, an unprefixed non-primitive name, an unprefixed interface, and an interface reference pointing at a type of another kind. Each should check that the exception type is unchanged and that the message still begins with the formatted resource string. It should also confirm that a valid prefixed type, a primitive and a valid interface resolve, and that a null reference returns null without throwing.

@@ -72,7 +72,8 @@
         /// Lookup and import an IVI-COM type by name.
         /// </summary>
         /// <returns>The imported IVI-COM type, if any.</returns>
-        /// <exception cref="XmlImportUnresolvedReferenceException">Referenced object can't be resolved by this import process.</exception>
+        /// <exception cref="XmlImportUnresolvedReferenceException">Referenced object can't be resolved by this import process.
+        /// The message ends with the reason, e.g. an unknown type library or a type that the library doesn't contain.</exception>
         protected virtual IviComType ResolveIviComTypeReference(IviComType unresolvedType)
         {
             Validate(Driver);
@@ -84,13 +85,18 @@
             {
                 string typeLibName, typeName;
                 ParseIviComFullTypeName(unresolvedType.Name, out typeLibName, out typeName);
-                // An empty type part, as in "Lib;", skips both lookups and ends in the
-                // unresolved-reference exception below.
+                // Holds the step that the lookup has reached. It is only read when the lookup
+                // yields nothing, and then tells the exception below why. An empty type part, as
+                // in "Lib;", skips both lookups and keeps this first value.
+                IviComReferenceFailure failure = IviComReferenceFailure.MissingTypeName;
                 if (typeName.Length > 0)
                 {
                     if (typeLibName.Length > 0)
                     {
                         IviComTypeLibrary iviComTypeLibrary = Driver.IviComTypeCache[typeLibName];
+                        failure = iviComTypeLibrary != null
+                            ? IviComReferenceFailure.UnknownType
+                            : IviComReferenceFailure.UnknownTypeLibrary;
                         if (iviComTypeLibrary != null)
                             resolvedType = iviComTypeLibrary.FindType(typeName);
                     }
@@ -98,14 +104,15 @@
                     {
                         // A name without a library part is only looked up among primitive types.
                         // User-defined types must always carry the "Lib;" prefix.
+                        failure = IviComReferenceFailure.UnknownPrimitiveType;
                         resolvedType = IviComPrimitiveType.LookupByName(unresolvedType.Name);
                     }
                 }
-                // An unknown library, an unknown type and an empty type name all produce the same
-                // exception, reported with the original unparsed name.
+                // Every failure produces the same exception type with the original unparsed name;
+                // only the reason at the end of the message differs.
                 if (null == resolvedType)
-                    throw new XmlImportUnresolvedReferenceException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.XmlImportReferenceToUndefinedIviComType, unresolvedType.Name));
+                    throw CreateUnresolvedIviComReferenceException(
+                        Resources.XmlImportReferenceToUndefinedIviComType, unresolvedType.Name, typeLibName, typeName, failure);
             }
             return resolvedType;
         }
@@ -116,8 +123,10 @@
         /// Finds a <b>partially defined</b> or <b>previously resolved</b> interface matching a specified interface reference.
         /// </summary>
         /// <param name="unresolvedIntf">Indicates the interface reference to match.</param>
-        /// <returns>A matching <b>partially defined</b> or <b>previously resolved</b> interface, or <b>null</b> if no
-        /// match really found.</returns>
+        /// <returns>A matching <b>partially defined</b> or <b>previously resolved</b> interface, or <b>null</b> if
+        /// there is no reference to resolve or the driver has no IVI-COM part.</returns>
+        /// <exception cref="XmlImportUnresolvedReferenceException">Referenced interface can't be resolved by this import process.
+        /// The message ends with the reason, e.g. a missing type library prefix or a type that isn't an interface.</exception>
         /// <remarks>
         /// This method is used to resolve additional references after the match between an interface reference
         /// and a complete interface definition has been established. The called can use this method to simply
@@ -137,15 +146,30 @@
                 ParseIviComFullTypeName(unresolvedIntf.Name, out typeLibName, out typeName);
                 // Unlike types, interfaces have no primitive fallback. Both parts are required, so
                 // a name without ';' always throws here.
+                IviComReferenceFailure failure = typeName.Length > 0
+                    ? IviComReferenceFailure.MissingTypeLibraryName
+                    : IviComReferenceFailure.MissingTypeName;
                 if (typeLibName.Length > 0 && typeName.Length > 0)
                 {
                     IviComTypeLibrary iviComTypeLibrary = Driver.IviComTypeCache[typeLibName];
                     if (iviComTypeLibrary != null)
+                    {
                         resolvedIntf = iviComTypeLibrary.Interfaces[typeName];
+                        // A name that belongs to another kind of type is a different mistake from a
+                        // name that the library doesn't contain at all.
+                        if (null == resolvedIntf)
+                            failure = iviComTypeLibrary.FindType(typeName) != null
+                                ? IviComReferenceFailure.NotAnInterface
+                                : IviComReferenceFailure.UnknownType;
+                    }
+                    else
+                    {
+                        failure = IviComReferenceFailure.UnknownTypeLibrary;
+                    }
                 }
                 if (null == resolvedIntf)
-                    throw new XmlImportUnresolvedReferenceException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.XmlImportReferenceToUndefinedIviComInterface, unresolvedIntf.Name));
+                    throw CreateUnresolvedIviComReferenceException(
+                        Resources.XmlImportReferenceToUndefinedIviComInterface, unresolvedIntf.Name, typeLibName, typeName, failure);
             }
             return resolvedIntf;
         }
@@ -264,6 +288,52 @@
 
 
         /// <summary>
+        /// Creates the exception for an IVI-COM reference that can't be resolved. The message consists
+        /// of the formatted <paramref name="messageFormat"/> followed by the reason in brackets.
+        /// </summary>
+        /// <param name="messageFormat">Indicates the message format that takes the full name of the reference.</param>
+        /// <param name="fullName">Indicates the reference as it is written in the document.</param>
+        /// <param name="typeLibName">Indicates the type library part of the reference.</param>
+        /// <param name="typeName">Indicates the type part of the reference.</param>
+        /// <param name="failure">Indicates why the reference can't be resolved.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlImportUnresolvedReferenceException CreateUnresolvedIviComReferenceException(
+            string messageFormat, string fullName, string typeLibName, string typeName, IviComReferenceFailure failure)
+        {
+            // {0} is the type library part, {1} the type part.
+            string reasonFormat;
+            switch (failure)
+            {
+                case IviComReferenceFailure.MissingTypeName:
+                    reasonFormat = "the reference contains no type name";
+                    break;
+                case IviComReferenceFailure.MissingTypeLibraryName:
+                    reasonFormat = "'{1}' has no type library prefix";
+                    break;
+                case IviComReferenceFailure.UnknownPrimitiveType:
+                    reasonFormat = "'{1}' has no type library prefix and is not a primitive type";
+                    break;
+                case IviComReferenceFailure.UnknownTypeLibrary:
+                    reasonFormat = "type library '{0}' is not known to this driver";
+                    break;
+                case IviComReferenceFailure.UnknownType:
+                    reasonFormat = "type library '{0}' contains no type '{1}'";
+                    break;
+                case IviComReferenceFailure.NotAnInterface:
+                    reasonFormat = "'{1}' in type library '{0}' is not an interface";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("failure");
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, messageFormat, fullName);
+            string reason = string.Format(CultureInfo.CurrentCulture, reasonFormat, typeLibName, typeName);
+            return new XmlImportUnresolvedReferenceException(message + " (" + reason + ")");
+        }
+
+
+
+        /// <summary>
         /// Validate arguments that is handed over from to the public methods on this class.
         /// </summary>
         [Conditional("DEBUG")]
@@ -526,6 +596,29 @@
 
         #endregion
 
+        #region private enum IviComReferenceFailure
+
+        /// <summary>
+        /// Reasons why a reference to an IVI-COM type or interface can't be resolved.
+        /// </summary>
+        private enum IviComReferenceFailure
+        {
+            /// <summary>The type part of the reference is empty.</summary>
+            MissingTypeName,
+            /// <summary>An interface reference has no type library part.</summary>
+            MissingTypeLibraryName,
+            /// <summary>A type reference has no type library part and names no primitive type.</summary>
+            UnknownPrimitiveType,
+            /// <summary>The type library isn't in the type cache of the driver.</summary>
+            UnknownTypeLibrary,
+            /// <summary>The type library doesn't contain the type.</summary>
+            UnknownType,
+            /// <summary>The type library contains the type, but not as an interface.</summary>
+            NotAnInterface
+        }
+
+        #endregion
+
         #region protected class IviComUnresolvedTypeLibrary
 
         /// <summary>
